The Countis E53 measurement section carries the current AvgMaxPQS setting and the list of integration periods offered for it, but nothing connects the two. A settings screen that wants to preselect the current period has to rebuild the entry's string id by hand, and the prefix for it is not public. Callers should be able to ask the section for the position of the current period in its list, and get a clear answer when the period is not offered. The list contents, their order and the serialized data must stay as they are.

The section holds two related things. AvgMaxPQS is an IntegrationPeriod, while AvailableMaxAvgPQSIntegrationPeriod is a list of EnumValue entries, each with a numeric Value and an EnumStringId. Nothing in the type says which entry stands for the current setting. The only link is textual: each EnumStringId is IntegrationPeriodStr followed by the member name. That constant is protected, so an ordinary caller cannot reuse it and has to copy the literal prefix. If the copy ever drifts, the match silently fails and the screen probably shows no selection.

The numeric codes are a tempting link but a poor one. They jump from 0 to 4, so a code is not a position, and I have no proof here that the numeric values of IntegrationPeriod equal those codes. Casting AvgMaxPQS to a number and comparing it with Value would rest on an assumption I would have to check elsewhere. The string id is built from the enum member itself in these very lines, so comparing ids needs no such assumption. To keep the list and the lookup from disagreeing, both should get the id from one small helper, which is why the eight Add calls switch to it. Their values and order do not move, and the ids they produce are the same text.

For the result I choose an index, with -1 for no match. That is what a drop-down selection usually works with, and the caller can still reach the whole entry through the list. The comment should warn that the index is not the entry's code, because the two coincide only at 0. I search the live list rather than a fixed table of periods: the list has a public setter and can be edited, so an answer from a separate table could point at the wrong row after a caller removes or reorders entries.

Take AvgMaxPQS set to TenMinutes on a new instance. Today the caller gets the enum value and a list of eight entries and must work out the rest alone. With the new property the id becomes IntegrationPeriod_TenMinutes, which matches the fourth entry, so the result is 3, while that entry's Value is 6. For TwoSeconds the result is 0, and for SixtyMinutes it is 7.

The unmatched case is real enough to deserve a defined answer. The simulated device code fills AvgMaxPQS from a register value, so the setting need not come from this list. If it ever holds a number with no member name, ToString gives the digits, the id matches nothing, and the result is -1. The same happens for a named period that the list leaves out. I do not throw, because an unusual reading should not break a screen that only wants to show it.

One more edge concerns deserialized instances. Data contract deserialization does not run the constructor, so if the incoming data lacks the list, the property is null. Returning -1 there is consistent, since nothing is offered. The new property carries no DataMember attribute and has no setter, so it should add nothing to what is sent. It is computed on every read, which keeps it correct after AvgMaxPQS or the list changes, at the cost of scanning a handful of strings.

A test should pin down the index for each of the eight offered periods on a fresh instance, together with the unchanged ids and codes. It should also remove an early entry and check that later periods move down by one and the removed one gives -1. A null list and an undefined enum number should each give -1. Finally, a serialization round trip should confirm that the new property does not appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Holds the serializable Countis E53 setting AvgMaxPQS and the list of integration periods offered
  * for it. The constructor builds that list, so it is present on any newly created instance.
+ * AvgMaxPQSIndex tells which entry of the list stands for the current setting.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Prefix joined with an IntegrationPeriod member name, for example
-        /// IntegrationPeriod_TwoSeconds.
+        /// IntegrationPeriod_TwoSeconds. GetIntegrationPeriodStringId does the joining.
         /// </summary>
         protected const string IntegrationPeriodStr = "IntegrationPeriod_";
 
@@ -36,6 +37,27 @@
         [DataMember]
         public IList<EnumValue> AvailableMaxAvgPQSIntegrationPeriod { get; set; }
 
+        /// <summary>
+        /// Position of AvgMaxPQS in AvailableMaxAvgPQSIntegrationPeriod, or -1 when the list does
+        /// not offer that period. This is a list index, not the Value code of the entry.
+        /// </summary>
+        public int AvgMaxPQSIndex
+        {
+            get
+            {
+                // Deserialization skips the constructor, so the list can be missing.
+                if (AvailableMaxAvgPQSIntegrationPeriod == null)
+                    return -1;
+                string stringId = GetIntegrationPeriodStringId(AvgMaxPQS);
+                for (int i = 0; i < AvailableMaxAvgPQSIntegrationPeriod.Count; i++)
+                {
+                    if (AvailableMaxAvgPQSIntegrationPeriod[i].EnumStringId == stringId)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -46,14 +68,19 @@
             AvailableMaxAvgPQSIntegrationPeriod = new List<EnumValue>();
             // Codes jump from 0 to 4, and 1 to 3 do not appear. For i of 1 or more, the entry at
             // index i carries code i + 3 (index 1 gives 4, FiveMinutes).
-            AvailableMaxAvgPQSIntegrationPeriod.Add(new EnumValue() { Value = 0, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwoSeconds.ToString() });
-            AvailableMaxAvgPQSIntegrationPeriod.Add(new EnumValue() { Value = 4, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FiveMinutes.ToString() });
-            AvailableMaxAvgPQSIntegrationPeriod.Add(new EnumValue() { Value = 5, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.EightMinutes.ToString() });
-            AvailableMaxAvgPQSIntegrationPeriod.Add(new EnumValue() { Value = 6, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TenMinutes.ToString() });
-            AvailableMaxAvgPQSIntegrationPeriod.Add(new EnumValue() { Value = 7, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FifteenMinutes.ToString() });
-            AvailableMaxAvgPQSIntegrationPeriod.Add(new EnumValue() { Value = 8, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwentyMinutes.ToString() });
-            AvailableMaxAvgPQSIntegrationPeriod.Add(new EnumValue() { Value = 9, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.ThirtyMinutes.ToString() });
-            AvailableMaxAvgPQSIntegrationPeriod.Add(new EnumValue() { Value = 10, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.SixtyMinutes.ToString() });
+            AvailableMaxAvgPQSIntegrationPeriod.Add(new EnumValue() { Value = 0, EnumStringId = GetIntegrationPeriodStringId(IntegrationPeriod.TwoSeconds) });
+            AvailableMaxAvgPQSIntegrationPeriod.Add(new EnumValue() { Value = 4, EnumStringId = GetIntegrationPeriodStringId(IntegrationPeriod.FiveMinutes) });
+            AvailableMaxAvgPQSIntegrationPeriod.Add(new EnumValue() { Value = 5, EnumStringId = GetIntegrationPeriodStringId(IntegrationPeriod.EightMinutes) });
+            AvailableMaxAvgPQSIntegrationPeriod.Add(new EnumValue() { Value = 6, EnumStringId = GetIntegrationPeriodStringId(IntegrationPeriod.TenMinutes) });
+            AvailableMaxAvgPQSIntegrationPeriod.Add(new EnumValue() { Value = 7, EnumStringId = GetIntegrationPeriodStringId(IntegrationPeriod.FifteenMinutes) });
+            AvailableMaxAvgPQSIntegrationPeriod.Add(new EnumValue() { Value = 8, EnumStringId = GetIntegrationPeriodStringId(IntegrationPeriod.TwentyMinutes) });
+            AvailableMaxAvgPQSIntegrationPeriod.Add(new EnumValue() { Value = 9, EnumStringId = GetIntegrationPeriodStringId(IntegrationPeriod.ThirtyMinutes) });
+            AvailableMaxAvgPQSIntegrationPeriod.Add(new EnumValue() { Value = 10, EnumStringId = GetIntegrationPeriodStringId(IntegrationPeriod.SixtyMinutes) });
+        }
+
+        private static string GetIntegrationPeriodStringId(IntegrationPeriod period)
+        {
+            return IntegrationPeriodStr + period.ToString();
         }
 
         #endregion Methods
